The generator view model knows fuel consumption only at 0, 25, 50, 75 and 100 percent load. Generators rarely run at exactly one of those points, so anyone who wants the figure for, say, 60 percent has to work it out by hand from the two neighbouring values. Let the user pick any load and see the matching consumption, estimated from the five values already held, and keep it current when the load or any of those values changes. Loads outside 0 to 100 percent should give the nearest end value. Nothing new should be stored, and existing figures must stay as they are.

The class holds five separate fuel figures, FuelConsumptionAt0 through FuelConsumptionAt100, and each setter does one thing: it passes the new value to SetValue. The five numbers describe a curve, but nothing here treats them as one. A view can show the points and cannot show anything between them.

The need follows from what the figures are for. With the defaults, a generator uses 3.82 at half load and 5.45 at three-quarter load. At 60 percent the user can only guess that the answer lies somewhere between, and the present lines offer no member to ask. I want a load that can be chosen freely and a consumption that goes with it, in the same unit as the five values.

The first design question is how to read between the points. Straight-line interpolation between the two neighbours is the natural choice, because it returns the entered value exactly at each of the five loads and never leaves the range of the two neighbours. A fitted polynomial could overshoot between points, or show a dip that nobody entered, and it would be harder to check by hand. The five loads are evenly spaced, so one step width of 25 percent covers all four segments.

The second question is whether a plain method is enough. A method that takes a load and returns a number would be smaller, but this is a view model whose values are all exposed as properties set through SetValue. A bound view would not learn from a method that its result is out of date. I therefore want two properties: GeneratorLoadPercent, which the user sets, and FuelConsumptionAtLoad, which the class fills in through a private setter that also goes through SetValue. That way the result is announced by the same route as its inputs, and I need no assumption about other notification members of the base class.

The result depends on six inputs, so every one of them has to trigger the calculation. That is why all five fuel setters change as well as the new load setter. Updating only on a load change would leave a stale figure as soon as someone corrects one of the five values. I keep the setters in the compact one-line form and let each call UpdateFuelConsumptionAtLoad after SetValue, so the calculation always reads the new value.

A worked example with the default figures: at load 60 the neighbours are 3.82 and 5.45, and the load lies 10 points into a 25 point segment. The result is 3.82 plus 1.63 times 0.4, which is 4.472. Today the class yields only the two neighbours. If the user then raises the 75 percent value to 6.00, its setter today just stores it; with the new setter the estimate also moves, to 3.82 plus 2.18 times 0.4, or 4.692.

A second example covers the lowest segment. For a generator that uses 0.0 at no load and 2.75 at 25 percent, a load of 10 gives 2.75 times 10 divided by 25, so 1.1. At exactly 50 the third segment applies with a distance of zero, and the default set gives 3.82 itself. The segment checks use a strict less-than, so each inner point belongs to the segment above it, and both adjoining segments agree there anyway.

Outside 0 to 100 there is no data to lean on. Extending the last segment would invent figures for overload, and extending the first could even go negative. I hold the end values instead: a load of 130 gives the 100 percent figure, 8.00 with the defaults, and a load of minus 5 gives the no-load figure. The limit belongs in the calculation and not in the load setter, because a setter that silently rewrites the input can leave a text box showing something different from the property. The load stays as entered, and only the estimate is limited. A load that is not a number falls through every comparison to the last segment and yields a result that is not a number either, without an exception.

The starting load also matters. I choose 100 percent, because then the estimate equals a value the user already knows, FuelConsumptionAt100, until they pick something else. A field initializer is the right place for it: in C# it runs before any base constructor, so the load is ready even if defaults are applied that early. InitDefaultValues does not need to touch the load. It is a viewing choice and not a property of the product, so it also makes sense for it to survive when another entry is loaded into the same instance.

When several fuel values are assigned in a row, as InitDefaultValues does, the estimate passes through intermediate states. Each assignment recalculates, so the last one always sees the complete set, whatever the order. That differs from the power pair, where the header comment warns that assignment order matters. Five small calculations per load are negligible, and a suspend mechanism would be more code than the saving deserves.

Nothing here should reach the database entry, and I extend the header comment to say so, since it describes what passes in and out. The existing five properties keep their names, types and display attributes. Callers that build this view model and read its AC ratings for a results table or a power gauge therefore get the same values as before.

The product list picks this class by its type, so it probably builds its columns from the properties. Two new public properties could then turn up there as extra columns. I mark both with AutoGenerateField set to false, the standard way to ask for that, and it still has to be checked that the grid honours it. It also has to be checked whether SetValue flags the product as modified, because choosing a load would then count as a change. The consumption reuses the existing fuel label; the load gets none, since I know of no suitable resource text for it, and a view that shows it has to supply one. A binding to the consumption has to be one-way because its setter is private.

A test should pin the five entered points exactly, one value inside each of the four segments, and both sides beyond the ends. It should also set the load to 60, change the 50 and 75 percent values in turn and expect the estimate to follow each time, and confirm that a change to the 100 percent value leaves the estimate at 60 alone. Comparisons between points need a small tolerance, as 4.472 comes out of floating-point arithmetic. One more case worth having is a fresh instance with default values, where the estimate should read 8.00.

@@ -4,6 +4,10 @@
  * the shown scale. SetViewModel divides both by 1000 and GetDatabaseEntry multiplies them back,
  * while every other value passes through unchanged. The maximum-power setter starts a validation
  * of rated power, so the order in which these two are assigned matters.
+ *
+ * It also offers a freely chosen load and the fuel consumption that the five values give for that
+ * load by straight-line interpolation. Both exist for display only and are neither read from nor
+ * written to the database entry.
  */
 using FluentValidation;
 using System.Linq.Expressions;
@@ -40,23 +44,43 @@
 
 		private double _FuelConsumptionAt0;
 		[Display(Name = nameof(Resources.RS_Brennstoffverbrauch), ResourceType = typeof(Resources))]
-		public double FuelConsumptionAt0 { get => _FuelConsumptionAt0; set => SetValue(ref _FuelConsumptionAt0, value); }
+		public double FuelConsumptionAt0 { get => _FuelConsumptionAt0; set { SetValue(ref _FuelConsumptionAt0, value); UpdateFuelConsumptionAtLoad(); } }
 
 		private double _FuelConsumptionAt25;
 		[Display(Name = nameof(Resources.RS_Brennstoffverbrauch), ResourceType = typeof(Resources))]
-		public double FuelConsumptionAt25 { get => _FuelConsumptionAt25; set => SetValue(ref _FuelConsumptionAt25, value); }
+		public double FuelConsumptionAt25 { get => _FuelConsumptionAt25; set { SetValue(ref _FuelConsumptionAt25, value); UpdateFuelConsumptionAtLoad(); } }
 
 		private double _FuelConsumptionAt50;
 		[Display(Name = nameof(Resources.RS_Brennstoffverbrauch), ResourceType = typeof(Resources))]
-		public double FuelConsumptionAt50 { get => _FuelConsumptionAt50; set => SetValue(ref _FuelConsumptionAt50, value); }
+		public double FuelConsumptionAt50 { get => _FuelConsumptionAt50; set { SetValue(ref _FuelConsumptionAt50, value); UpdateFuelConsumptionAtLoad(); } }
 
 		private double _FuelConsumptionAt75;
 		[Display(Name = nameof(Resources.RS_Brennstoffverbrauch), ResourceType = typeof(Resources))]
-		public double FuelConsumptionAt75 { get => _FuelConsumptionAt75; set => SetValue(ref _FuelConsumptionAt75, value); }
+		public double FuelConsumptionAt75 { get => _FuelConsumptionAt75; set { SetValue(ref _FuelConsumptionAt75, value); UpdateFuelConsumptionAtLoad(); } }
 
 		private double _FuelConsumptionAt100;
 		[Display(Name = nameof(Resources.RS_Brennstoffverbrauch), ResourceType = typeof(Resources))]
-		public double FuelConsumptionAt100 { get => _FuelConsumptionAt100; set => SetValue(ref _FuelConsumptionAt100, value); }
+		public double FuelConsumptionAt100 { get => _FuelConsumptionAt100; set { SetValue(ref _FuelConsumptionAt100, value); UpdateFuelConsumptionAtLoad(); } }
+
+		// Distance in percent between two neighbouring fuel consumption values.
+		private const double FuelLoadStepPercent = 25.0;
+
+		private double _GeneratorLoadPercent = 100.0;
+		/// <summary>
+		/// Load in percent for which FuelConsumptionAtLoad is estimated. It is a choice of the
+		/// viewer and not part of the product, so it is not stored and stays as it is when another
+		/// entry is loaded.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public double GeneratorLoadPercent { get => _GeneratorLoadPercent; set { SetValue(ref _GeneratorLoadPercent, value); UpdateFuelConsumptionAtLoad(); } }
+
+		private double _FuelConsumptionAtLoad;
+		/// <summary>
+		/// Estimated fuel consumption at GeneratorLoadPercent, in the unit of the five fuel values.
+		/// It follows every change of the load and of those values.
+		/// </summary>
+		[Display(Name = nameof(Resources.RS_Brennstoffverbrauch), ResourceType = typeof(Resources), AutoGenerateField = false)]
+		public double FuelConsumptionAtLoad { get => _FuelConsumptionAtLoad; private set => SetValue(ref _FuelConsumptionAtLoad, value); }
 
 
 
@@ -123,5 +147,37 @@
 			FuelConsumptionAt75 = 5.45;
 			FuelConsumptionAt100 = 8.00;
 		}
+
+		private void UpdateFuelConsumptionAtLoad()
+		{
+			FuelConsumptionAtLoad = CalculateFuelConsumption(GeneratorLoadPercent);
+		}
+
+		/// <summary>
+		/// Interpolates between the two fuel values next to the given load. With 3.82 at 50 percent
+		/// and 5.45 at 75 percent, a load of 60 gives 4.472.
+		/// </summary>
+		private double CalculateFuelConsumption(double loadPercent)
+		{
+			// There are no values beyond the two ends, so the nearest one is used there.
+			if (loadPercent <= 0.0)
+				return FuelConsumptionAt0;
+			if (loadPercent >= 100.0)
+				return FuelConsumptionAt100;
+
+			if (loadPercent < 25.0)
+				return InterpolateFuelConsumption(FuelConsumptionAt0, FuelConsumptionAt25, loadPercent);
+			if (loadPercent < 50.0)
+				return InterpolateFuelConsumption(FuelConsumptionAt25, FuelConsumptionAt50, loadPercent - 25.0);
+			if (loadPercent < 75.0)
+				return InterpolateFuelConsumption(FuelConsumptionAt50, FuelConsumptionAt75, loadPercent - 50.0);
+
+			return InterpolateFuelConsumption(FuelConsumptionAt75, FuelConsumptionAt100, loadPercent - 75.0);
+		}
+
+		private static double InterpolateFuelConsumption(double lowerValue, double upperValue, double percentAboveLower)
+		{
+			return lowerValue + (upperValue - lowerValue) * percentAboveLower / FuelLoadStepPercent;
+		}
 	}
 }
